The Test result text makes the reader hunt for problems. A toner at a few percent or a waste box that is nearly full appears only as one line among all the supplies, with nothing marking it. Alerts have a similar gap: with five alerts the text gives the count, lists three texts and never says that two were left out. The result should point out right away the supplies that need action soon, and it should say how many alert texts were not listed, so someone testing a printer sees what needs doing without reading every line.

Today a reachable printer gets its status line, the identity lines, and then a "Supplies:" section where each entry shows a level such as "5%", "empty" or "level not reported". Waste containers get " full" after the percentage. Nothing in that list tells a low consumable apart from a healthy one. "Black toner: 5%" and "Cyan toner: 80%" look exactly alike, and a waste box at 95% reads the same as one at 10%. The information is there, but the reader has to work out for each line whether it matters.

The alert line has its own gap, and the comment above it states it: five alerts that matter read "5 alert(s)" followed by three texts. The count is right, but nothing in the text says that two texts were dropped. A reader who does not do the arithmetic may assume they have seen everything.

I want a short "Needs attention:" line placed directly after "The printer answered: …". It names every supply that needs action soon. The threshold logic goes into a private helper, SupplyWarnings, which walks r.Supplies. For waste supplies the percentage means fullness, which the existing " full" suffix already assumes, so a waste container is flagged when its Percent is at or above NearlyFullPercent. For every other kind it flags IsEmpty, and it flags a reported Percent at or below LowPercent. A percentage of zero or less is worded "empty", and anything above that is worded "low (n%)". I set the constants to 10 and 90 and put them at the top of the class so the thresholds are in one place. A supply with no reported level and no empty flag is never flagged, because there is nothing to judge it on. I leave waste containers that only set IsEmpty out as well, since an empty waste box needs no action.

I could have marked the flagged entries inside the existing supply loop, for example "Black toner: 5% (low)". That still leaves them scattered through the list, and it changes every supply line, which existing tests might match. A separate summary near the top keeps the supply list as it is and only adds a line when there is something to report. I also chose not to repeat alerts in the summary. They already get their own sentence, and their texts come from the printer, so this file has no way of ranking them.

For alerts I add a MaxListedAlerts constant set to 3, which replaces the bare 3 in Take. After the listed texts I append "; and N more" whenever alerts.Count is above that limit. The count in "{alerts.Count} alert(s)" does not change, and with three or fewer alerts the line reads exactly as it does now. The comment above the alert line has to change, because it describes five alerts as producing three texts and nothing more.

The unreachable branch is not touched, so the two existing assertions on "SNMPv3 user name" and "community string" still hold. The three dialogs that put Describe's result into their text boxes only gain the extra lines. The method's signature stays the same. The new helper returns a List<string>, which relies on the same implicit usings the file already depends on for Where and ToList. The file header comment lists what a reachable reading shows, so it also needs the summary line and the alert overflow.

Here is an example. Take a reachable printer with supplies "Black toner" at 5, "Cyan toner" at 40 and a Waste supply "Waste toner box" at 95, plus five alerts that matter with texts a to e. The current text is "The printer answered: …", then the supplies section with "  Black toner: 5%", "  Cyan toner: 40%" and "  Waste toner box: 95% full", and at the end "The printer itself reports 5 alert(s): a; b; c". With the new code, "Needs attention: Black toner low (5%); Waste toner box 95% full." follows the status line, the supplies section is unchanged, and the alert line ends "a; b; c; and 2 more". A printer whose toners sit at 60% and 70%, with no waste supply and two alerts, produces exactly the text it produces today.

Tests should pin down these cases. A consumable at exactly 10 is flagged as low and one at 11 is not. A consumable with IsEmpty and no Percent is reported as empty. A waste container at 90 is flagged and one at 89 is not. No "Needs attention" line appears when nothing qualifies. Four alerts end with "; and 1 more", and three alerts have no suffix. The existing reachable test in RulesTests should be checked to confirm its supply values do not now trigger the summary in a way it does not expect. Since the line is only inserted, assertions that use Contains will still pass.

@@ -1,7 +1,8 @@
 /*
  * Turns a PrinterReading into the multi-line text shown in both Test result boxes. An unreachable
  * printer gets a short explanation and a hint about what to check. A reachable one gets its
- * status, identity lines, supplies, trays, page counters and alerts, with the trailing line break
+ * status, a line naming the supplies that need action soon, identity lines, supplies, trays, page
+ * counters and alerts (with a count of any alert texts left out), with the trailing line break
  * trimmed at the end.
  */
 using System.Text;
@@ -12,6 +13,14 @@
     /// <summary>Renders a printer reading as the plain text the Test result boxes show.</summary>
     internal static class ReadingText
     {
+        // A consumable at or below LowPercent counts as low; a waste container at or above
+        // NearlyFullPercent counts as nearly full.
+        private const int LowPercent = 10;
+        private const int NearlyFullPercent = 90;
+
+        // How many alert texts are spelled out before the rest are only counted.
+        private const int MaxListedAlerts = 3;
+
         public static string Describe(PrinterReading r)
         {
             var sb = new StringBuilder();
@@ -28,6 +37,13 @@
             }
 
             sb.AppendLine("The printer answered: " + r.StatusText + ".");
+
+            // Supplies that need action soon are named up front so they do not get lost in the
+            // full list further down; the line is left out when nothing qualifies.
+            var warnings = SupplyWarnings(r);
+            if (warnings.Count > 0)
+                sb.AppendLine("Needs attention: " + string.Join("; ", warnings) + ".");
+
             Line(sb, "Model", r.Model);
             Line(sb, "Serial number", r.Serial);
             Line(sb, "Name", r.SysName);
@@ -62,11 +78,16 @@
             else
                 sb.AppendLine($"Page counters: total {Ui.Count(meter.Total)}, black {Ui.Count(meter.Black)}, color {Ui.Count(meter.Color)}" + (meter.Source.Length > 0 ? " (from " + meter.Source + ")" : ""));
 
-            // The count covers every alert that matters, but only the first three texts are
-            // listed; 5 alerts read "5 alert(s)" followed by three texts.
+            // The count covers every alert that matters, but only the first MaxListedAlerts texts
+            // are listed and the rest are counted; 5 alerts read "5 alert(s)" followed by three
+            // texts and "and 2 more".
             var alerts = r.Alerts.Where(a => a.Matters).ToList();
             if (alerts.Count > 0)
-                sb.AppendLine($"The printer itself reports {alerts.Count} alert(s): " + string.Join("; ", alerts.Take(3).Select(a => a.Text)));
+            {
+                var listed = string.Join("; ", alerts.Take(MaxListedAlerts).Select(a => a.Text));
+                var more = alerts.Count - MaxListedAlerts;
+                sb.AppendLine($"The printer itself reports {alerts.Count} alert(s): " + listed + (more > 0 ? $"; and {more} more" : ""));
+            }
 
             // Removes the line break left by the last AppendLine.
             return sb.ToString().TrimEnd();
@@ -79,5 +100,30 @@
         {
             if (!string.IsNullOrWhiteSpace(value)) sb.AppendLine(label + ": " + value);
         }
+
+        /// <summary>
+        /// Names the supplies that need action soon: consumables that are empty or at or below
+        /// LowPercent, and waste containers at or above NearlyFullPercent. Supplies without a
+        /// reported level are only named when they report themselves empty.
+        /// </summary>
+        private static List<string> SupplyWarnings(PrinterReading r)
+        {
+            var warnings = new List<string>();
+            foreach (var s in r.Supplies)
+            {
+                var name = s.Description.Length > 0 ? s.Description : s.Key;
+                if (s.Kind == SupplyKind.Waste)
+                {
+                    // For waste the percentage is how full the container is, not what is left.
+                    if (s.Percent is { } full && full >= NearlyFullPercent)
+                        warnings.Add(name + " " + full + "% full");
+                }
+                else if (s.IsEmpty)
+                    warnings.Add(name + " empty");
+                else if (s.Percent is { } left && left <= LowPercent)
+                    warnings.Add(name + (left <= 0 ? " empty" : " low (" + left + "%)"));
+            }
+            return warnings;
+        }
     }
 }
